When the practice equipment shop is reopened in the same run, the item chosen last time is still the current selection, but no entry counts as selected in the list. Its bought/not-bought label is also left over from the earlier visit and can contradict the saved purchase data. On reopening, the list selection and that label should both agree with the remembered item and the saved data.

The current selection lives in two places with different lifetimes. kigunum0 and kiguFlag0 belong to the type itself: other code assigns them as rennshuukigu.kigunum0 and rennshuukigu.kiguFlag0, so they outlast the component when a purchase calls Application.LoadLevel("MenuPage"). activecolor, which decides the highlighted button, is an ordinary instance field that begins at "0" every time the component is created. Start rebuilds a label such as kiguFlag10 from its PlayerPrefs key and then ends without touching either half of the selection. So the remembered slot and the highlight disagree as soon as the scene is opened a second time.

Take a player who picks item 2, leaves without buying and comes back. kigunum0 is still "2" while activecolor is "0", a value that matches no button, so nothing in the list counts as selected. With the new lines Start sets activecolor to "2". The label has a similar gap. Suppose item 10 has been bought, so kiguFlag0 is "購入済み", and the saved kiguFlag10 value is later no longer "soldOut", probably because save data has been reset. Today Start sets kiguFlag10 to "未購入" but kiguFlag0 keeps "購入済み". Afterwards kiguFlag0 takes "未購入" from kiguFlag10.

I could instead wipe the selection in Start. That would remove the disagreement, but it would also discard the player's last choice and change shared values that other code can reach. Restoring the highlight from kigunum0 keeps the choice and corrects only what is out of step. For the label, I could build a PlayerPrefs key from kigunum0, but that would repeat the rule that turns "soldOut" into the display text. Copying the label that Start has just rebuilt keeps one rule, and a chain on kigunum0 follows the way the purchase code already picks the key to write.

The synchronisation has to come after the last label is rebuilt, otherwise it could copy a value from the previous visit. A kigunum0 of "0" matches no branch, so kiguFlag0 is left alone and activecolor becomes "0", exactly its initial value. That matters because the existing tests put the selection into that state with "0" and "未購入", and a first visit has to look as it does now. The assignment in the purchase path stays too: it keeps slot 0 in line with the key just saved until the scene changes. Its comment needs rewording, since Start will no longer stop at the numbered labels, and the description of activecolor must mention the restored value.

A test should set kigunum0 to "2", open the shop and check that item 2 is the highlighted one. A second should set kigunum0 to "10" with a stale "購入済み" in kiguFlag0 and no saved kiguFlag10, and expect "未購入" once Start has run; with "soldOut" saved, it should expect "購入済み". A last case with "0" should confirm that nothing becomes selected and the label stays as it was.

@@ -627,8 +627,8 @@
 	int intround;
 	/// <summary>
 	/// Holds the slot number, as a string, of the last clicked item button, and that button is
-	/// drawn with the highlight skin. The initial "0" matches no button, so nothing is highlighted
-	/// at first.
+	/// drawn with the highlight skin. The initial "0" matches no button. Start replaces it with
+	/// kigunum0, so an item remembered from an earlier visit is highlighted again.
 	/// </summary>
 	string activecolor = "0";
 
@@ -727,6 +727,32 @@
 			kiguFlag10 = "購入済み";
 		}else{
 			kiguFlag10 = "未購入";
+		}
+
+		// Slot 0 is static and may still hold an item from an earlier visit. Highlight that item
+		// again and take its label from the ones just rebuilt. "0" means nothing was selected, so
+		// it matches no branch and leaves the label alone.
+		activecolor = kigunum0;
+		if(kigunum0 == "1"){
+			kiguFlag0 = kiguFlag1;
+		}else if(kigunum0 == "2"){
+			kiguFlag0 = kiguFlag2;
+		}else if(kigunum0 == "3"){
+			kiguFlag0 = kiguFlag3;
+		}else if(kigunum0 == "4"){
+			kiguFlag0 = kiguFlag4;
+		}else if(kigunum0 == "5"){
+			kiguFlag0 = kiguFlag5;
+		}else if(kigunum0 == "6"){
+			kiguFlag0 = kiguFlag6;
+		}else if(kigunum0 == "7"){
+			kiguFlag0 = kiguFlag7;
+		}else if(kigunum0 == "8"){
+			kiguFlag0 = kiguFlag8;
+		}else if(kigunum0 == "9"){
+			kiguFlag0 = kiguFlag9;
+		}else if(kigunum0 == "10"){
+			kiguFlag0 = kiguFlag10;
 		}
 	}
 	
@@ -1145,8 +1171,8 @@
 						PlayerPrefs.SetString("kiguFlag10","soldOut");
 					}
 					// Leaves for the menu immediately after buying. The selected copy is marked
-					// bought here, because Start rebuilds only the 1–10 labels from PlayerPrefs on
-					// the next visit.
+					// bought here so that slot 0 matches the key just saved until the scene
+					// changes. Start brings it in line with PlayerPrefs again on the next visit.
 					kiguFlag0 = "購入済み";
 					Application.LoadLevel("MenuPage");
 				}
